Callers who want to know which add-ins are present must walk the collection by hand: read the count, index each element, then query each add-in separately. The share mode only comes back through an out argument, and nothing finds an add-in by its identifier. We want to read the whole collection once and then loop over the result, with identifier, share mode and certificate type together for each add-in. It should also support lookup by identifier and selection by share mode or certificate type. The caller states the collection's first index. Existing interface members must keep working exactly as they do.

The two interfaces here are bare declarations of COM objects. AdvAddins gives a Count and an indexer that returns an AdvAddin, and AdvAddin gives SysIdentifer, ShareMode and CertType. Everything between those members is left to whoever uses them, so even a simple question such as "is this add-in present, and how is it shared" needs a hand-written index loop with several COM calls inside it.

The awkwardness has three sources. Count is fetched from the COM object on each access, as its comment says, so a loop that tests it in its condition pays for a call on every pass and can see the bound move. ShareMode hands its value out through an int argument, so it cannot be used directly inside a comparison. And the only key the collection's indexer accepts is an int, while the natural way to name an add-in is its SysIdentifer string.

I cannot solve this by putting new members on the interfaces. Both are COM imports, and the comment at SysIdentifer states the constraint: members take vtable slots in declaration order. An extra member in AdvAddin or AdvAddins would describe a slot that the COM object does not have, or push the following ones onto the wrong slot. The interfaces therefore stay as declared, and the convenience goes into ordinary managed classes beside them.

I settle on two classes. AdvAddinEntry holds what one add-in reports: its index, the live AdvAddin, and the three values. AdvAddinCatalog holds the entries for one reading of the collection and answers the lookups. Splitting them this way lets a caller pass a single entry around without dragging the whole collection along, and keeps the COM traffic in two small places, the entry's constructor and the catalog's Read method.

The alternative is a lazy enumerator over AdvAddins that fetches each element as the loop reaches it. I prefer a snapshot. With a lazy walk, every lookup by identifier would cross into COM again for every element, and an add-in added midway could change what the loop sees. A snapshot has one clear moment of truth, and a caller who wants fresh data simply reads again. The price is staleness, which I document at Add, at the catalog and at the entry.

The index base is the point where I have to be careful. The comment on the indexer says the valid range is set by the COM object and is not checked on the managed side, so nothing in these declarations says whether the first element sits at 0 or at 1. Guessing would be wrong for one of the two, and probing an index to see whether it fails would turn a COM error into ordinary control flow. Read therefore takes the first index as an argument, and the caller who knows the object supplies it.

Take a collection whose Count is 3, whose first index is 1 and whose identifiers are "A", "B" and "A". Today a caller writes the loop from 1 to 3, reads SysIdentifer at each step and declares a local int to receive ShareMode. With the new classes, Read(addins, 1) fetches Count once, then elements 1, 2 and 3, and yields three entries in that order. Find("A") gives the entry whose Index is 1, because the first match wins, and Find("C") gives null.

An empty collection is the other simple case. With Count at 0 the loop body never runs, so the indexer is not touched at all and the first index the caller passes has no effect. The result is a catalog with Count 0, a foreach that does nothing, a Find that returns null, and two empty lists from the selections by mode and by certificate type. None of those needs a special branch in calling code.

Identifiers deserve exact treatment. They are system names rather than text for people, so the comparison is ordinal and case-sensitive, and "a" does not find "A". A null BSTR reaches managed code as a null string, so an entry can have no identifier; string.Equals copes with that, and because Find refuses a null argument, such an entry is never matched by accident. It still shows up when looping, which is where someone would want to notice it.

The indexer could also hand back a null interface pointer. There is nothing to read from such a slot, so Read passes over it instead of failing the whole reading. Each entry keeps the index it was fetched from, so positions do not silently shift: if slot 2 of 3 is empty, the remaining entries still say 1 and 3. The catalog's Count is then 2, and its documentation says that it counts entries and not slots.

Errors from the COM side are a different matter, and I let them through. If the collection shrinks between the read of Count and the last fetch, or an add-in refuses one of its three properties, the exception surfaces from Read and no catalog comes back. A half-filled catalog would make a missing add-in look as if it were never there, which is worse than a plain failure that the caller can answer by reading again.

ShareMode stays an int on the entry. The documentation of the method mentions AdvAddinShareMode, but the signature itself deals only in int, and the comment at CertType already says callers convert the value themselves. Keeping the same type means the entry reports precisely what the COM object returned. CertType keeps its AdvCertType type, so the two selections take the types that the interface members already use. I extend that comment so that it mentions the entry and stays accurate.

Two matters of housekeeping follow. Both classes carry ComVisible(false), since they are managed helpers and have no business in an exported type library. I also do not release the AdvAddin objects after reading them: the entry exposes the live object, and the runtime may hand the same wrapper to other code that still uses it. I write plain static and instance methods and not extension methods, so the code asks nothing of newer framework versions, and the only new imports are the two collection namespaces.

Because AdvAddins and AdvAddin are interfaces, a test can stand in for them with simple managed fakes and no COM server. It should pin that Count is read exactly once, that the fetched indexes start at the given first index, both for 0 and for 1, and that order is kept. It should also cover the duplicate identifier, the null identifier, the null slot and the empty collection, and check that an exception thrown by the indexer leaves Read unchanged. Adding an element to the fake after reading should leave the existing catalog as it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -9,6 +11,10 @@
 	/// <summary>
 	/// AdvAddin interface
 	/// </summary>
+	/// <remarks>
+	/// Every member read here is a call into the COM object. AdvAddinEntry keeps the values of
+	/// one add-in as they were at the time of reading.
+	/// </remarks>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
 	[Guid("0002B7E6-FFFE-0000-C000-000000111146")]
@@ -130,7 +136,8 @@
 			// Members of a COM import interface take vtable slots in declaration order. The six
 			// hidden reserved methods above must stay in place and in order, or SysIdentifer and
 			// every later member shift onto the wrong slot. The BSTR result is converted to a
-			// managed string.
+			// managed string. A null BSTR arrives as null, which AdvAddinCatalog.Find never
+			// matches.
 			[DispId(1)]
 			[TypeLibFunc((Int16)(TypeLibFuncFlags.FHidden))]
 			[return: MarshalAs(UnmanagedType.BStr)]
@@ -142,6 +149,7 @@
 		/// <summary>
 		/// ShareMode
 		/// </summary>
+		/// <remarks>AdvAddinEntry.ShareMode gives the same int without an out argument</remarks>
 		/// <param name="prop">[out] Pointer of AdvAddinShareMode</param>
 		/// <returns>void</returns>
 		[DispId(2)]
@@ -167,12 +175,89 @@
 		AdvCertType CertType
 		{
 			// CertType comes back typed as AdvCertType. ShareMode above instead hands its value
-			// out through an int, so callers convert it themselves.
+			// out through an int, so callers convert it themselves. AdvAddinEntry offers both as
+			// properties of the same types and leaves that conversion to the caller as well.
 			[DispId(4)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
 		#endregion
+	}
+	#endregion
+
+	#region AdvAddinEntry_Class
+	/// <summary>
+	/// Values of one AdvAddin, read once and kept on the managed side
+	/// </summary>
+	/// <remarks>
+	/// Entries are created by AdvAddinCatalog.Read. Later changes of the add-in do not show here;
+	/// use the Addin property to ask the COM object again.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class AdvAddinEntry
+	{
+		private readonly int index;
+		private readonly AdvAddin addin;
+		private readonly string sysIdentifer;
+		private readonly int shareMode;
+		private readonly AdvCertType certType;
+
+		/// <summary>
+		/// Read the values of one add-in
+		/// </summary>
+		/// <param name="index">Index the add-in was fetched from</param>
+		/// <param name="addin">Add-in to read</param>
+		internal AdvAddinEntry(int index, AdvAddin addin)
+		{
+			this.index = index;
+			this.addin = addin;
+
+			// Three calls into the COM object. An error from any of them reaches the caller, so
+			// an entry never exists with only some of its values.
+			sysIdentifer = addin.SysIdentifer;
+			addin.ShareMode(out shareMode);
+			certType = addin.CertType;
+		}
+
+		/// <summary>
+		/// Index of the add-in in AdvAddins at the time of reading
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// The live COM object the values were read from
+		/// </summary>
+		public AdvAddin Addin
+		{
+			get { return addin; }
+		}
+
+		/// <summary>
+		/// Value of AdvAddin.SysIdentifer, null if the add-in gave none
+		/// </summary>
+		public string SysIdentifer
+		{
+			get { return sysIdentifer; }
+		}
+
+		/// <summary>
+		/// Value handed out by AdvAddin.ShareMode, as the same raw int
+		/// </summary>
+		public int ShareMode
+		{
+			get { return shareMode; }
+		}
+
+		/// <summary>
+		/// Value of AdvAddin.CertType
+		/// </summary>
+		public AdvCertType CertType
+		{
+			get { return certType; }
+		}
 	}
 	#endregion
 
@@ -180,6 +265,10 @@
 	/// <summary>
 	/// AdvAddins interface
 	/// </summary>
+	/// <remarks>
+	/// To loop over the add-ins or to find one by its identifier, read the collection with
+	/// AdvAddinCatalog.Read.
+	/// </remarks>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual)]
 	[Guid("0002F52F-FFFE-0000-C000-000000111146")]
@@ -296,7 +385,8 @@
 		int Count
 		{
 			// Count is fetched from the COM object on each access; no value is cached on the
-			// managed side.
+			// managed side. AdvAddinCatalog.Read asks for it once, before it fetches the first
+			// element.
 			[DispId(1)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -315,7 +405,8 @@
 		{
 			// The indexer is exposed under dispatch ID 2 and returns the element as an interface
 			// pointer wrapped as AdvAddin. The valid index range is set by the COM object and is
-			// not checked here.
+			// not checked here, which is why AdvAddinCatalog.Read has the caller state the first
+			// index.
 			[DispId(2)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			[MethodImpl(MethodImplOptions.InternalCall)]
@@ -324,7 +415,7 @@
 		#endregion
 
 		/// <summary>
-		/// Add
+		/// Add. An AdvAddinCatalog that was read before the call does not show the new add-in.
 		/// </summary>
 		/// <param name="prop">[in] AdvAddin *</param>
 		/// <returns>void</returns>
@@ -334,4 +425,125 @@
 		void Add([In, MarshalAs(UnmanagedType.Interface)] AdvAddin prop);
 	}
 	#endregion
+
+	#region AdvAddinCatalog_Class
+	/// <summary>
+	/// The add-ins of an AdvAddins collection as they were at one reading
+	/// </summary>
+	/// <remarks>
+	/// Looping and searching work on the values already read and make no COM calls. Read the
+	/// collection again to see later changes.
+	/// </remarks>
+	[ComVisible(false)]
+	public sealed class AdvAddinCatalog : IEnumerable<AdvAddinEntry>
+	{
+		private readonly List<AdvAddinEntry> entries;
+
+		private AdvAddinCatalog(List<AdvAddinEntry> entries)
+		{
+			this.entries = entries;
+		}
+
+		/// <summary>
+		/// Read all add-ins of a collection
+		/// </summary>
+		/// <param name="addins">Collection to read</param>
+		/// <param name="firstIndex">Index of the first element, as the COM object defines it</param>
+		/// <returns>Entries in the order of the collection</returns>
+		public static AdvAddinCatalog Read(AdvAddins addins, int firstIndex)
+		{
+			if (addins == null)
+			{
+				throw new ArgumentNullException("addins");
+			}
+
+			int count = addins.Count;
+			List<AdvAddinEntry> entries = new List<AdvAddinEntry>();
+			for (int offset = 0; offset < count; offset++)
+			{
+				int index = firstIndex + offset;
+				AdvAddin addin = addins[index];
+
+				// An empty slot has no values to read. The other entries keep their own index,
+				// so the gap stays visible.
+				if (addin == null)
+				{
+					continue;
+				}
+				entries.Add(new AdvAddinEntry(index, addin));
+			}
+			return new AdvAddinCatalog(entries);
+		}
+
+		/// <summary>
+		/// Number of entries; empty slots of the collection are not counted
+		/// </summary>
+		public int Count
+		{
+			get { return entries.Count; }
+		}
+
+		/// <summary>
+		/// Find an add-in by its identifier, compared exactly and with regard to case
+		/// </summary>
+		/// <param name="sysIdentifer">Identifier to look for</param>
+		/// <returns>The first matching entry, or null if there is none</returns>
+		public AdvAddinEntry Find(string sysIdentifer)
+		{
+			if (sysIdentifer == null)
+			{
+				throw new ArgumentNullException("sysIdentifer");
+			}
+
+			foreach (AdvAddinEntry entry in entries)
+			{
+				if (string.Equals(entry.SysIdentifer, sysIdentifer, StringComparison.Ordinal))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Select the add-ins with a given share mode
+		/// </summary>
+		/// <param name="shareMode">Raw value as handed out by AdvAddin.ShareMode</param>
+		/// <returns>Matching entries in order, empty if there are none</returns>
+		public IList<AdvAddinEntry> FindByShareMode(int shareMode)
+		{
+			return entries.FindAll(delegate(AdvAddinEntry entry)
+			{
+				return entry.ShareMode == shareMode;
+			});
+		}
+
+		/// <summary>
+		/// Select the add-ins with a given certificate type
+		/// </summary>
+		/// <param name="certType">Value as returned by AdvAddin.CertType</param>
+		/// <returns>Matching entries in order, empty if there are none</returns>
+		public IList<AdvAddinEntry> FindByCertType(AdvCertType certType)
+		{
+			return entries.FindAll(delegate(AdvAddinEntry entry)
+			{
+				return entry.CertType == certType;
+			});
+		}
+
+		/// <summary>
+		/// Loop over the entries in the order of the collection
+		/// </summary>
+		/// <returns>Enumerator over the entries</returns>
+		public IEnumerator<AdvAddinEntry> GetEnumerator()
+		{
+			return entries.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+	#endregion
 }
